The wrapping list does not wrap when item sizes have fractions. Sizes are cut to whole numbers before a child is moved, so the child lands beside every known position, the move is refused and a gap opens while scrolling. Mixed sizes fail too when two children must move at once.

Children should wrap correctly for any item sizes. A child with no item to move to should stay put, be shown or hidden by where it stands, and count as refused at the start of the list as well, without the content callback firing again for it.

The wrap step works by distance. It sums item sizes under the pool, adds or subtracts that sum to a child's coordinate, and asks itemRealIndex which item lives at the result. That lookup is by exact float, so the move only counts when the arithmetic reproduces a stored coordinate to the last bit. Anything else comes back as 1, meaning unknown.

The sum itself breaks this. GetTotalScrollView casts every size to int before adding it, while the stored positions are filled from outside and keep whatever fraction the sizes have. UI_Transaction_Details adds keys of the form -totalHeight and sizes from Position[i], so a measured height with a fraction probably reaches both tables, and only one of them is then truncated.

Take a vertical list with sizes 100.5, 120, 80, 90 and 100, which start at 0, -100.5, -220.5, -300.5 and -390.5, with range -4 to 0 and three children on items 0 to 2. The present total is 100 + 120 + 80 = 300, so extents is 150. With the view centre at -160, the child at 0 is 160 ahead and should wrap. It is sent to -300, which is not a key, so the tag is 1, above maxIndex, and the child stays behind. The slot at -300.5 stays empty.

Making the sum a float looks like the smallest repair, but I don't trust it. The stored coordinates come from one order of additions and the wrap sum from another, so the two can differ in the last bit, and an exact key lookup forgives nothing. It would fix 100.5 and still fail on less friendly fractions.

What the code really wants to express is a move in items, not in units. The children cover a contiguous run of items, so a child that leaves one end belongs exactly one pool length further along. I can read its current item from ChildRealIndex, add or subtract mChildren.Count, and take the target coordinate straight from ChildRealPosition. Nothing is computed, so nothing can miss the table, and the child's next lookup hits because it stands at a stored value.

In the example the child on item 0 goes to item 3 and gets -300.5. The negated index -3 lies within -4 to 0, so the move is accepted. Coming back, with the centre at -80, that child is 220.5 behind, and extents is 145 for items 1 to 3. Item 3 minus 3 is item 0, at coordinate 0. The present lines would add 80 + 100 + 120 = 300 to -300.5, get -0.5, and refuse.

This also settles a case that fails with whole sizes. Both totals are taken once, before the loop, so they only suit the child at the very end of the pool. With sizes 100, 120, 80, 90 and 100 and the centre at -260, the children at 0 and -100 are both more than 150 ahead. The first goes to -300, which is right, but the second goes to -400, while item 4 starts at -390. Counting in items sends it to item 4 directly. Since every child moves by the same pool length, two children can never end on the same item.

The start of the list has its own oddity. With isDown false the sum stops as soon as it meets the child on item 0, and when that child comes first in the pool the total is 0. A child far behind the centre then "moves" by nothing, finds its own item again, passes the range test and is sent through UpdateItem. That repeats on every pass for which it stays that far away. By index, item 2 minus 3 is -1, so the move is refused, and the callback is left alone.

That refusal has a visible side effect. A refused move probably clears allWithinRange, which in turn probably decides whether the scroll view is held inside its panel. So the start of the list will be held the way the far end already is. I think that is the intended behaviour, but it is a difference a user can feel, so it belongs in the request.

I keep the range convention as it is. The present test compares the negated index with minIndex and maxIndex, and UI_Transaction_Details calls Init with -(Count - 1) and 0, which fits. The new check negates the target the same way. It also refuses targets outside ChildRealPosition, and children standing at unknown coordinates. That matters because the marker 1 for an unknown position would pass as a real value in any range that includes 1. When minIndex equals maxIndex the child is still accepted in place, as now.

On a refusal the coordinate stays untouched, so distance is recomputed from where the child stands. Today it is taken from the rejected coordinate, and since distance probably feeds the show-or-hide decision afterwards, a child that never moved can be judged by a place it is not in. Passing the coordinate by reference and changing it only on success keeps both uses consistent without a separate branch.

With the shift gone, GetTotalScrollView only serves extents. The isDown flag, the early stop, the reused list and the total kept in a field all lose their purpose, and the two axis branches collapse into one lookup plus itemSize, which probably returns the size on the scroll axis. Extents now includes fractions, 150.25 instead of 150 in my example, so the threshold moves by less than a unit per item and not at all for whole sizes.

The one assumption I lean on harder than before is that entry i of ChildRealPosition is the start of item i. UI_Transaction_Details builds that list from the keys of ChildRealIndex right after filling it with i, so this probably holds as long as i rises from 0. I write it down at the field, because a shuffled list would now put children on the wrong items.

A test should pin down the fractional example in both directions, expecting -300.5 and then 0, and the same walk with whole sizes, expecting -300. It should also jump the centre so that two children wrap in one pass with mixed sizes, and check that they land on items 3 and 4. At both ends of the list it should check that a child with no target keeps its position and that the callback does not fire for it. A horizontal run with positive coordinates covers the other branch.

@@ -24,7 +24,6 @@
     /// </summary>
     public int minIndex = 0;
     public int maxIndex = 0;
-    private int TotalScrollView = 0;
     public delegate void OnInitializeItem(GameObject go, int wrapIndex, int realIndex);
 
     /// <summary>
@@ -52,7 +51,7 @@
     protected bool mHorizontal = false;
     /// <summary>
     /// Item index to size, with x used for horizontal scrolling and y for vertical.
-    /// GetTotalScrollView casts the size to int, so fractions are dropped from its totals.
+    /// Sizes may have fractions.
     /// </summary>
     public Dictionary<int, Vector2> AllChildItemArea = new Dictionary<int, Vector2>();
     /// <summary>
@@ -60,8 +59,11 @@
     /// coordinate.
     /// </summary>
     public Dictionary<float, int> ChildRealIndex = new Dictionary<float, int>();
+    /// <summary>
+    /// Entry i is the start position of item i and must be the same float that is the key of i in
+    /// ChildRealIndex, because wrapping takes the new position of a child from here.
+    /// </summary>
     public List<float> ChildRealPosition = new List<float>();
-    private List<int> ScrollItemView = new List<int>();
 
     protected bool mFirstTime = true;
     /// <summary>
@@ -84,81 +86,43 @@
 
 
     /// <summary>
-    /// Sums the sizes of the items under each child whose position is in ChildRealIndex. With
-    /// isDown false it uses each child's previous item instead. For example, children on items 2, 3
-    /// and 4 of sizes 100, 120 and 80 give 300.
-    /// </summary>
-    private int GetTotalScrollView(bool isDown = true)
-    {
-        // ScrollItemView is reused between calls and emptied first, so only this call's matches
-        // count toward the total.
-        TotalScrollView = 0;
-        ScrollItemView.Clear();
+    /// Sums the sizes of the items under each child whose position is in ChildRealIndex. For
+    /// example, children on items 2, 3 and 4 of sizes 100.5, 120 and 80 give 300.5.
+    /// </summary>
+    private float GetTotalScrollView()
+    {
+        float total = 0f;
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
-            Transform t = mChildren[i];
-            int tag = -1;
-            if (mScroll.movement == UIScrollView.Movement.Horizontal)
+            Vector3 pos = mChildren[i].localPosition;
+            int tag;
+            if (ChildRealIndex.TryGetValue(mHorizontal ? pos.x : pos.y, out tag))
             {
-                if (ChildRealIndex.ContainsKey(t.localPosition.x))
-                {
-                    tag = ChildRealIndex[t.localPosition.x];
-                    if (!isDown)
-                    {
-                        tag--;
-                        if (tag < 0)
-                        {
-                            // Item 0 has no previous item, so the sum stops here and children
-                            // later in the list add nothing.
-                            break;
-                        }
-                    }
-                    if (AllChildItemArea.ContainsKey(tag))
-                    {
-                        if (ScrollItemView.Count > i)
-                        {
-                            ScrollItemView[i] = (int)AllChildItemArea[tag].x;
-                        }
-                        else
-                        {
-                            ScrollItemView.Add((int)AllChildItemArea[tag].x);
-                        }
-                    }
-                }
+                total += itemSize(tag);
             }
-            else
-            {
-                if (ChildRealIndex.ContainsKey(t.localPosition.y))
-                {
-                    tag = ChildRealIndex[t.localPosition.y];
-                    if (!isDown)
-                    {
-                        tag--;
-                        if (tag < 0)
-                        {
-                            break;
-                        }
-                    }
-                    if (AllChildItemArea.ContainsKey(tag))
-                    {
-                        if (ScrollItemView.Count > i)
-                        {
-                            ScrollItemView[i] = (int)AllChildItemArea[tag].y;
-                        }
-                        else
-                        {
-                            ScrollItemView.Add((int)AllChildItemArea[tag].y);
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < ScrollItemView.Count; i++)
-        {
-            TotalScrollView = TotalScrollView + ScrollItemView[i];
-        }
-        return TotalScrollView;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Changes position to the stored start of the item that lies step items further on. Returns
+    /// false and leaves position alone when there is no such item or it is out of range. With a
+    /// single-index range the child is accepted where it stands.
+    /// </summary>
+    private bool TryGetWrapPosition(ref float position, int step)
+    {
+        if (minIndex == maxIndex) return true;
+
+        int current;
+        if (!ChildRealIndex.TryGetValue(position, out current)) return false;
+
+        int target = current + step;
+        if (target < 0 || target >= ChildRealPosition.Count) return false;
+        // The range holds negated item indices, as itemRealIndex returns them.
+        if (-target < minIndex || -target > maxIndex) return false;
+
+        position = ChildRealPosition[target];
+        return true;
     }
 
     public float itemSize(int index)
@@ -375,11 +339,9 @@
     /// </summary>
     public virtual void WrapContent()
     {
-        // extents is half the summed size of the items under the children. totalScrollView sums
-        // each child's previous item. Traced: items 2..4 of sizes 100, 120 and 80 give extents
-        // 150, and items 1..3 of sizes 90, 100 and 120 give 310.
-        float extents = GetTotalScrollView(true) * 0.5f;
-        float totalScrollView = GetTotalScrollView(false);
+        // extents is half the summed size of the items under the children. For example, items
+        // 2..4 of sizes 100, 120 and 80 give 150.
+        float extents = GetTotalScrollView() * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
         // The corners are converted into this transform's local space so they compare directly
@@ -392,9 +354,9 @@
         }
 
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-        // The full current span is used to move a child back when it has passed ahead of the
-        // centre.
-        float itemDirIsHeight = extents * 2;
+        // A child always moves by the whole pool length in items, so no two children can end up
+        // on the same item.
+        int poolSize = mChildren.Count;
         bool allWithinRange = true;
 
         if (mHorizontal)
@@ -404,23 +366,15 @@
                 Transform t = mChildren[i];
                 float distance = t.localPosition.x - center.x;
 
-                // A child more than extents behind the centre moves forward by totalScrollView,
-                // but only when the range holds more than one index. The move is kept only if the
-                // item found at the new position passes the range test; otherwise the child stays
+                // A child more than extents away from the centre moves to the other end of the
+                // pool. When there is no item for it there, pos is unchanged and the child stays
                 // put.
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    if (minIndex < maxIndex)
-                    {
-                        pos.x += totalScrollView;
-                    }
+                    bool canWrap = TryGetWrapPosition(ref pos.x, mHorizontal && pos.x < center.x ? poolSize : -poolSize);
                     distance = pos.x - center.x;
-                    // This compares itemRealIndex's value as returned, so it is the negated index,
-                    // or 1 for an unknown position.
-                    int tag = itemRealIndex(pos.x);
-
-                    if (minIndex == maxIndex || (minIndex <= tag && tag <= maxIndex))
+                    if (canWrap)
                     {
                         t.localPosition = pos;
                         UpdateItem(t, i);
@@ -439,15 +393,9 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    if (minIndex < maxIndex)
-                    {
-                        pos.x -= itemDirIsHeight;
-                    }
-
+                    bool canWrap = TryGetWrapPosition(ref pos.x, -poolSize);
                     distance = pos.x - center.x;
-                    int tag = itemRealIndex(pos.x);
-
-                    if (minIndex == maxIndex || (minIndex <= tag && tag <= maxIndex))
+                    if (canWrap)
                     {
                         t.localPosition = pos;
                         UpdateItem(t, i);
@@ -491,15 +439,9 @@
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    if (minIndex < maxIndex)
-                    {
-                        pos.y += totalScrollView;
-                    }
-
+                    bool canWrap = TryGetWrapPosition(ref pos.y, -poolSize);
                     distance = pos.y - center.y;
-                    int tag = itemRealIndex(pos.y);
-
-                    if (minIndex == maxIndex || (minIndex <= tag && tag <= maxIndex))
+                    if (canWrap)
                     {
                         t.localPosition = pos;
                         UpdateItem(t, i);
@@ -517,15 +459,9 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    if (minIndex < maxIndex)
-                    {
-                        pos.y -= itemDirIsHeight;
-                    }
-
+                    bool canWrap = TryGetWrapPosition(ref pos.y, poolSize);
                     distance = pos.y - center.y;
-                    int tag = itemRealIndex(pos.y);
-
-                    if (minIndex == maxIndex || (minIndex <= tag && tag <= maxIndex))
+                    if (canWrap)
                     {
                         t.localPosition = pos;
                         UpdateItem(t, i);
